The printed list of returned patients is hard to use once it is on paper. The sheets carry no title and no page number, so loose pages cannot be told apart or put back in order. The list also just stops after the last patient, so the clerk has to count rows and add up scores by hand to check them against the summary. Every page should show the list's name and its page number. The list should end with the number of patients and total score for 社保, for 国保 and overall, kept together even if that takes one more page.

The print handler works out a line height n from the form's font and goes straight to the column headings. According to the comment there, each page repeats the five visible headings in cells 100 units wide, 500 units in all. Nothing above them says what the sheet is or which page it is. When the handler reaches the end, it only asks whether _index has passed the last row. If so, it sets HasMorePages to false and puts _index back to 0. The paper therefore ends on the last patient.

The dialog already knows part of what is missing. UpdateCount walks the rows, treats "S" in the seventh subitem as 社保 and anything else as 国保, and writes both counts into the frame title. That information stays on screen, though, and no score total is worked out there. The need is to carry the same grouping onto the paper and add the scores to it.

The main design choice is where the grouping rule lives. I could copy the loop from UpdateCount into the printing code, but then the frame title and the sheet could drift apart if the rule ever changes. I prefer one helper, SumRows, that takes the group and returns both its count and its score. UpdateCount calls it twice and ignores the score, and the totals block calls it twice and uses both. The text of the frame title is built from the same two counts as before.

I read the scores from the rows and not from the stored print items. The items probably hold the score as a number, but the sheet is a print of the list view, and its totals should agree with the figures the reader sees in the score column above them. The score text is the sixth subitem, index 5, in the same row whose index 6 carries the group flag.

That text is not certain to be a number. The box probably filters typed keys, but pasted text may get past such a filter. SumRows therefore uses int.TryParse: a row whose score does not parse still counts as a patient but adds nothing to the sum. Throwing in the middle of a print job would be much worse. The sums are long, so many large int scores cannot overflow the total.

Take three rows: two marked "S" with scores 1200 and 3450, and one marked "N" with 12345. Under the present lines _index reaches 3, the condition holds, and the page ends with nothing below the third row. Under the new lines a rule is drawn across the 500 units, followed by 社保 計 with 2 件 and 4,650 点, 国保 計 with 1 件 and 12,345 点, and 合計 with 3 件 and 16,995 点. The label goes in the second cell, the count in the third and the score in the fifth, so the sums line up under the score column.

The totals need three lines, and the last row may leave less room than that. Splitting them over two sheets would defeat their purpose, so I draw them only when the margin height is greater than y + n * 3. Otherwise the handler asks for another page. On that page _index already equals the row count, so no rows are left to draw and the totals follow the headings. Suppose the margin height is 900, n is 20 and y is 840 after the last row. Today the job ends there. With the new test 900 is not greater than 900, so one more page carries the totals. With y at 820 the test is 900 against 880, and they stay on the same page.

That rule alone has a trap. On a very short paper setting the totals might not fit even on a page with no rows, and the handler would keep asking for pages forever. I record the value of _index on entry as nFirst, and when it has not moved by the end of the page, the totals are drawn whatever the height. They might be clipped on such odd paper, but the job finishes.

The page number needs state that lives between PrintPage calls, just as _index does, so a _page field sits next to it. It goes up by one at the top of every page, is set to 0 before Print, and is cleared when the last page is done. The reset before Print matters because a cancelled job can leave the field partway through its count. Without it the next run would start on the wrong number.

For the title I use 400 units for 返戻患者一覧 on the left and the last 100 for the page number on the right, so it has the same width as the table. It moves y down by two lines, one for the text and one as a gap. The cost is that each page starts its rows two lines lower, so a long list may run to an extra sheet sooner. I think that is a fair price for pages that can be put back in order.

Nothing changes for the rest of the program. The frame window builds this form and reads SelectedInsurance, ReturnRezept, SubmitDate, IsRejectOnly and GetPrintDocument, and none of those is involved. The new members are all private.

A test should render pages to a graphics surface or check by hand on a preview printer. It should pin the three totals for a mixed list, a group with no rows showing 0 件 and 0 点, and a row with an unreadable score being counted but not summed. It should also pin a list that leaves exactly three line heights, which has to move the totals to the next page. Printing twice in a row should start at page 1 both times. The frame title should read the same as before after a row is added or deleted.

@@ -730,19 +730,10 @@
 			// The frame title shows the counts per group. For example, two S rows and one N row
 			// give "返戻患者一覧 (社保 2件  国保 1件)".
 			string strHeader = "返戻患者一覧 (社保 ";
-			int nSocial = 0,nNational = 0;
-			foreach(ListViewItem item in _lv.Items)
-			{
-				// Only rows with the full seven subitems are counted. Any value other than "S"
-				// counts as national.
-				if(item.SubItems.Count == 7)
-				{
-					if(item.SubItems[6].Text == "S")
-						nSocial++;
-					else
-						nNational++;
-				}
-			}
+			int nSocial,nNational;
+			long nScore;
+			SumRows(true, out nSocial, out nScore);
+			SumRows(false, out nNational, out nScore);
 
 			strHeader += nSocial.ToString() + "件  国保 " + nNational.ToString() + "件)";
 
@@ -934,6 +925,10 @@
 		/// a new page resumes where the last one stopped.
 		/// </summary>
 		private int _index = 0;
+		/// <summary>
+		/// The number of the page being printed, starting at 1. It is 0 between print runs.
+		/// </summary>
+		private int _page = 0;
 
 		private class ListViewCompare : IComparer
 		{
@@ -978,7 +973,9 @@
 				pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
 
 				PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-				// Resetting the index makes each print run start from the first row.
+				// Resetting the page number and the index makes each print run start from page 1
+				// and the first row, even after a run that was cancelled.
+				_page = 0;
 				_index = 0;
 				pd.Print();
 				pd.PrintPage -= new PrintPageEventHandler(pd_PrintPage);
@@ -1003,6 +1000,14 @@
 			sfC.LineAlignment	= StringAlignment.Center;
 
 			int n = (int)this.Font.GetHeight(e.Graphics);
+			int nFirst = _index;
+
+			// Each page starts with the name of the list and the page number, followed by an empty
+			// line.
+			_page++;
+			DrawString("返戻患者一覧",x,y,400,n,sfL,e.Graphics);
+			DrawString(_page.ToString() + " ページ",x + 400,y,100,n,sfR,e.Graphics);
+			y += n * 2;
 
 			// Each page repeats the five visible column headings, skipping the zero-width dummy
 			// column. Each cell is 100 units wide, so a row spans 500 units from the left margin.
@@ -1042,15 +1047,62 @@
 
 				x = e.MarginBounds.Left;
 			}
-			// After the last row, printing stops and the index goes back to 0. Otherwise another
-			// page is requested, and it continues from _index.
-			if(_index >= _lv.Items.Count)
-			{
+			// The three lines of totals follow the last row and stay together, so they move to
+			// another page when they do not fit. A page without any rows always takes them;
+			// otherwise very short paper would request pages without end. After the totals,
+			// printing stops and the index goes back to 0. Until then another page is requested,
+			// and it continues from _index.
+			if(_index >= _lv.Items.Count && (_index == nFirst || e.MarginBounds.Height > (y + n * 3)))
+			{
+				DrawTotals(x,y,n,sfL,sfC,sfR,e.Graphics);
 				e.HasMorePages = false;
 				_index = 0;
+				_page = 0;
 			}
 			else
 				e.HasMorePages = true;
+		}
+
+		private void SumRows(bool bSocial, out int nCount, out long nScore)
+		{
+			nCount = 0;
+			nScore = 0;
+			foreach(ListViewItem item in _lv.Items)
+			{
+				// Only rows with the full seven subitems are counted. Any value other than "S"
+				// counts as national.
+				if(item.SubItems.Count == 7 && (item.SubItems[6].Text == "S") == bSocial)
+				{
+					nCount++;
+
+					// A score that is not a number adds nothing, but its row is still counted.
+					int num;
+					if(int.TryParse(item.SubItems[5].Text, out num))
+						nScore += num;
+				}
+			}
+		}
+
+		private void DrawTotals(int x, int y, int n, StringFormat sfL, StringFormat sfC, StringFormat sfR, Graphics g)
+		{
+			int nSocial,nNational;
+			long nSocialScore,nNationalScore;
+			SumRows(true, out nSocial, out nSocialScore);
+			SumRows(false, out nNational, out nNationalScore);
+
+			string[] strLabels = { "社保 計", "国保 計", "合計" };
+			int[] nCounts = { nSocial, nNational, nSocial + nNational };
+			long[] nScores = { nSocialScore, nNationalScore, nSocialScore + nNationalScore };
+
+			// The cells line up with the name, type and score columns of the rows above.
+			g.DrawLine(Pens.Black, x, y, x + 500, y);
+			for(int i = 0; i < strLabels.Length; i++)
+			{
+				DrawString(strLabels[i],x + 100,y,100,n,sfL,g);
+				DrawString(nCounts[i].ToString("#,##0 件"),x + 200,y,100,n,sfC,g);
+				DrawString(nScores[i].ToString("#,##0 点"),x + 400,y,100,n,sfR,g);
+				y += n;
+			}
 		}
 
 		private int DrawString(string str, int x, int y, int dx, int dy, System.Drawing.StringFormat sf, System.Drawing.Graphics g)
